During a question, a wrong click cannot be taken back. Each port click appends a digit to the lit display and closes that port. Once the display reaches three digits, the answer is checked and a wrong one costs a life. A child who taps the wrong port after the first or second digit has to finish a number they know is wrong and lose a life for it.

We want a way to take back the last entered digit before the third one is placed, and to reopen the port it came from. It should be possible to switch this off for stricter play.

Input today goes one way only. portClick refuses a closed port and refuses a leading zero. While the display is below 100 it plays the click, closes the port's door and sets the display to `getNumber() * 10` plus the port's child index. It then adds the port to closedPorts. When the new value reaches 100, DoGoodOrBadAnswerStuff runs after the door animation. Nothing lowers the display or reopens a port except putQ. putQ runs only in Start, after a correct answer or after the bad-answer blink.

Here is a concrete case. Say the answer for the current question is 357 and the player clicks the port showing 3, then the one showing 4 by mistake. The display reads 34 and closedPorts holds those two ports. Every remaining move leads to a three-digit number starting with 34. Clicking 7 gives 347, which does not match, so lifeHud.decreaseLifes runs and the display blinks before putQ(false) resets it. The child loses a life for a slip they noticed at once. With three lives, as the scene sets up, that is a heavy price for a misclick.

The control should sit on the current display. That is where the digits appear, so tapping it to take one back is the most natural gesture. It also needs no new scene object. Each NumberDisplay is a component on its own GameObject. The relisten button is already wired with `GetOrAddComponent<MouseEventSystem>().MouseEvent`, so I can register the displays the same way in Start.

I register every entry of dispalys, not only the current one, because currentDisplay changes with qIndex. Each registration uses a small lambda that captures its own display and forwards it to the handler. The handler then only compares that display against currentDisplay. This avoids relying on what the event's target argument is. Displays of finished questions, and the ones still waiting, never take back anything.

I considered two other shapes. The first reuses the closed port. portClick already returns early when closedPorts contains the clicked port, so clicking the last closed port could become undo. But a closed door is what tells the child "this one is used". It would also be odd that only the most recently closed door reacts. The second calls putQ(false) to clear the whole attempt. That reopens every closed port and zeroes the display, but it throws away a correct first digit along with the wrong one. It also re-lights the display, which is a side effect undo does not need. Taking back one digit at a time is finer and matches how the number was built.

The undo itself relies on something the present input rules already guarantee. Leading zeros are refused and each accepted click appends exactly one decimal digit. So the display's value and closedPorts stay in step. A value from 1 to 9 means one closed port, and 10 to 99 means two, added in click order. Taking back a digit is therefore integer division of the value by 10, plus removing and reopening the last element of closedPorts. 34 becomes 3 and 3 becomes 0. After 0, the leading-zero check in portClick applies again as it should.

The hard boundary is the value 100. At 100 or more, DoGoodOrBadAnswerStuff is pending or the bad-answer blink is running, and the value stays there until putQ resets it. If undo worked in that window, a pending check could judge a number the display no longer shows. So undo does nothing when the value is 0, when it is 100 or more, or when closedPorts is empty. It uses the same threshold portClick uses to stop taking input, which keeps the two rules consistent. After the final question, putQ returns early and leaves the last display above 100, so undo stays dead there as well.

canClick is honoured exactly like the other handlers, so nothing responds after die(0). A public allowUndo field sits next to canClick. It defaults to true because the point is to make the feature available in the existing scene. The scene only sets the fields it always set, so it compiles and now gets undo. A scene that wants the old strict behaviour sets the field to false, and then the display handler returns at once.

For feedback I play clickFXClip, the same sound a digit entry makes. That keeps the audio vocabulary small and needs no new clip field that the scene would have to fill. I do not replay the question speech or touch reListenSound, because taking back a digit is not a new question.

The reopened port comes back through its own openDoor, the same call putQ uses. If its close animation from closeDoor is still running, the two probably just chain in the tween system. No judging coroutine is waiting in that case, because the value is below 100.

Several comments need mending. The header says each port click appends a digit, and it should now say the lit display can take one back. The summary on closedPorts says ports supply one digit "until putQ reopens them", which stops being the whole truth. It should also mention click order, which undo now relies on. The remark in portClick about ignoring clicks at 100 or more should say the same threshold blocks undo while the answer is checked.

Here is the example under the new behaviour. The player has 34 showing after clicking 3 and 4. Tapping the lit display makes it read 3, and the port showing 4 opens again. Clicking 5 and then 7 gives 357, which matches, so the result moves and the next question starts. No life is lost. Another case: the display shows 0 and the player taps it. Nothing happens and no sound plays. With 347 already entered and the check pending, a tap on the display does nothing either.

The display objects probably need a collider for MouseEventSystem to see clicks, just as the relisten button and ports probably have. That still has to be checked in the scene builder. If it is missing, the feature silently does nothing rather than breaking anything.

A test should pin down several things. A single digit undone returns the display to 0 and removes that port from closedPorts, so clicking it again is accepted. Two digits undone in sequence reopen the ports in reverse click order. Undo does nothing at 0, at any value of 100 or more, and when canClick is false. It does nothing when allowUndo is false. Tapping a display other than currentDisplay never changes any value.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-digit number-entry quiz on one of two coordinate boards picked at random: ports
  * show the board's numbers, and each port click appends that port's digit to the current display.
+ * Before the third digit, clicking the lit display takes back its last digit and reopens that port.
  * Once a display reaches three digits the answer is checked after the door animation; a correct
  * one shows its result and moves to the next display and question, while a wrong one costs a life
  * and resets the same question. putQ prepares each question, the win is signalled from moveResult
@@ -21,6 +22,10 @@
 {
     public LifeHUD lifeHud;
     public bool canClick = true;
+    /// <summary>
+    /// When set, clicking the lit display takes back its last digit before the answer is checked.
+    /// </summary>
+    public bool allowUndo = true;
 
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -45,7 +50,8 @@
 
     private CoordinateBoard currentBoard;
     /// <summary>
-    /// Ports used in the current attempt; each supplies only one digit until putQ reopens them.
+    /// Ports used in the current attempt, in click order; each supplies only one digit until putQ
+    /// reopens them or an undo takes its digit back.
     /// </summary>
     private List<NumberPort> closedPorts = new List<NumberPort>();
     private NumberDisplay currentDisplay;
@@ -91,6 +97,12 @@
 
         relistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += RelistenButtonClicked;
 
+        for (int i = 0; i < dispalys.Length; i++)
+        {
+            NumberDisplay display = dispalys[i];
+            display.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += (target, type) => DisplayClicked(display, type);
+        }
+
         // Even odds between the first two boards; any further entries are never chosen.
         currentBoard = Random.Range(0f, 1f) < 0.5f ? boards[0] : boards[1];
 
@@ -129,6 +141,44 @@
         }
     }
 
+    private void DisplayClicked(NumberDisplay display, MouseEventType type)
+    {
+        if (type == MouseEventType.Click && canClick && allowUndo)
+        {
+            // Only the display of the current question takes back digits.
+            if (display != currentDisplay)
+            {
+                return;
+            }
+
+            undoLastDigit();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last digit of the current attempt: drops it from the display and reopens the
+    /// port that gave it. Does nothing on an empty display or once three digits are being checked.
+    /// </summary>
+    private void undoLastDigit()
+    {
+        int number = currentDisplay.getNumber();
+
+        // Leading zeros are refused, so the value has one digit per closed port, in click order.
+        if (number == 0 || number >= 100 || closedPorts.Count == 0)
+        {
+            return;
+        }
+
+        sManager.Play(clickFXClip);
+
+        NumberPort lastPort = closedPorts[closedPorts.Count - 1];
+        closedPorts.RemoveAt(closedPorts.Count - 1);
+        lastPort.openDoor();
+
+        // 34 becomes 3, and 3 becomes 0.
+        currentDisplay.setNumber(number / 10);
+    }
+
     private void portClick(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.Click && canClick)
@@ -149,7 +199,8 @@
             }
 
             // Once the value reaches 100, further clicks are ignored until putQ resets the
-            // display, which also blocks input while the answer is being checked.
+            // display, which also blocks input while the answer is being checked. undoLastDigit
+            // uses the same threshold, so nothing can be taken back during the check either.
             if (currentDisplay.getNumber() < 100)
             {
                 sManager.Play(clickFXClip);
